The crystal tile comes in exactly one brightness. Its light strength and the extra emission of its translucent layer are both fixed numbers, so a scene that wants a dimmer or brighter tile, or one that has gone dark, has to alter the finished prop in two places and keep them in step.

Let callers ask for the tile at a chosen glow, with light and layer scaling together. Zero should give a tile with no light and no boosted emission. Negative or non-finite values should be refused. Anyone who asks for the tile as they do today must get the same tile.

GetEntity takes only the engine and always produces the same tile. Two numbers decide how strongly it shines: the marker's Boost, set to 0.5, and the translucent layer's EmissiveBoost, set to 2. They are written in two separate builders, and nothing connects them except that both describe one glowing object. A caller has no way to say how bright the tile should be.

The caller's only way round this is to take the finished prop, find its light and its second material, and change both. That makes every caller learn that the light sits at 0.5 and the layer at 2, and that the layer to touch is the second of the two. If a caller changes only one, the tile looks wrong: a bright crystal that throws little light, or a dull one that lights the area around it. The relation between the two belongs here, where the numbers are.

I want one value, the glow, that multiplies both. At 1 it gives today's strengths, because 0.5 times 1 and 2 times 1 are exact in floating point. A single factor is better than two separate parameters, since two would hand the same matching problem back to the caller. I leave colour out of it. The comment beside the light says it shares its cyan with the second material, and the tile is a cyan one; brightness is the part that varies without turning it into another prop.

Building the tile first and then scaling the entries in its Lights and Materials lists would be shorter, but I prefer to pass the glow into the builders. The marker is filled in before it joins the collection, and I would like that to stay true of its strength as well. Whether the engine notices later changes to an item already in one of these lists is something I would have to check, and passing the value in means I need not rely on it.

The new entry point gets its own name, GetEntityWithGlow, and is not a second GetEntity. The engine probably finds entity builders by name, and a reflection lookup on the name alone becomes ambiguous once two public methods share it. A distinct name avoids the question. GetEntity keeps its signature and simply asks for glow 1. PopulateLights and PopulateMaterials also keep theirs and do the same, so code that calls either directly still fills its list as before. The versions that take a glow, AddLights and AddMaterials, are private, which leaves one public place where a glow can come in.

Zero needs a decision. Multiplying alone would give a marker with Boost 0, which lights nothing yet is still one more light in the scene, and it is marked Volume as well. A tile that has gone dark should have no light, so at glow 0 the light builder returns before it creates a marker. The Idle cycle process goes with it, since it lives in that marker's own list. The materials are different: the crystal must still be drawn, so both are added and the translucent layer just gets EmissiveBoost 0. It keeps its cyan Diffuse and its alpha of 0.26.

Some values make no sense. A negative glow would give a negative Boost, and NaN or infinity would travel into the light and the material and show up only when something is rendered. I refuse them with ArgumentOutOfRangeException before the Prop is constructed, so no half-built tile is left behind. The test is written as the negation of glow >= 0, because every comparison with NaN is false and a plain glow < 0 would let it through. Infinity passes that comparison, so it has its own check. I set no upper limit: how bright is too bright is a matter for the scene, and I know of no bound in the engine to quote.

A few inputs show the effect. Today the only tile to be had carries Boost 0.5 and EmissiveBoost 2. Afterwards GetEntity still gives those two values. Glow 0.5 gives Boost 0.25 and EmissiveBoost 1, and glow 2 gives 1 and 4. Glow 0 gives an empty Lights list and EmissiveBoost 0. Glow -1 throws, with the parameter named in the exception.

Glow does not touch anything else about the tile. Area stays at 0.25 and alpha at 0.26, because reach and opacity are separate qualities, and a dimmer crystal is not a more transparent one. The model, the Static usage and the Light mapping are also the same for every glow. I keep the mapping even at zero, since the tile can still be lit by other lights and I have no reason to think a prop without its own light needs a different one.

Two comments stop being accurate and have to follow. The description at the top says that PopulateLights creates the marker and that there is always one animated light; it should name the methods that now do the work and say what glow does, zero included. The comment above EmissiveBoost states the value 2 as a fact, which will hold only at glow 1, while its remark about alpha holds at any glow.

A test should first pin the default: GetEntity and GetEntityWithGlow at 1 both give one light with Boost 0.5 and a second material with EmissiveBoost 2. Then one value between 0 and 1 should show both numbers moving by the same factor, which is the point of the feature. Zero should give no lights but still two materials. Negative, NaN and both infinities should throw. Calling PopulateLights directly is worth a case too, since it must still add its one marker.

@@ -1,9 +1,13 @@
 /*
- * Builds a static crystal-tile prop with one animated light. GetEntity creates a Prop on the
- * shared CrystalTileA model, sets Mapping to Light, then fills its lights and its materials.
- * PopulateLights creates the light marker and, before adding it, calls PopulateProcesses to attach
- * an Idle cycle process to that marker's own process list. PopulateMaterials adds two materials: a
- * hidden base layer and a blended, translucent layer tinted like the light.
+ * Builds a static crystal-tile prop with one animated light. GetEntityWithGlow creates a Prop on
+ * the shared CrystalTileA model, sets Mapping to Light, then fills its lights and its materials.
+ * AddLights creates the light marker and, before adding it, calls PopulateProcesses to attach an
+ * Idle cycle process to that marker's own process list. AddMaterials adds two materials: a hidden
+ * base layer and a blended, translucent layer tinted like the light.
+ *
+ * Glow scales the strength of the light and the emission of the translucent layer together. Glow 1
+ * is the normal tile, which GetEntity, PopulateLights and PopulateMaterials build. Glow 0 is a
+ * dark tile: it has both materials but no light.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +36,23 @@
 				
 				public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 				{
+					AddLights(collection, engine, 1f);
+				}
+				
+				private static void AddLights(ExtendedList<LightMarker> collection, Engine engine, float glow)
+				{
+					// A marker without strength would light nothing and still be one more light in
+					// the scene, so a dark tile gets none.
+					if (glow == 0f)
+					{
+						return;
+					}
 					LightMarker lightMarker = new LightMarker();
 					lightMarker.Tags.Name = "Light 1";
 					// This is the same cyan (9, 243, 255) used for the second material's Diffuse
 					// and Emissive, so the light and the glowing layer share one colour.
 					lightMarker.Light = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
-					lightMarker.Boost = 0.5f;
+					lightMarker.Boost = 0.5f * glow;
 					lightMarker.Area = 0.25f;
 					lightMarker.Volume = true;
 					lightMarker.AllowFilter = true;
@@ -65,6 +80,12 @@
 				
 				public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 				{
+					AddMaterials(collection, engine, 1f);
+				}
+				
+				// Both layers are added at every glow; only the emission of the second one follows it.
+				private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float glow)
+				{
 					PropMaterial propMaterial = new PropMaterial();
 					propMaterial.Name = null;
 					propMaterial.Material = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
@@ -79,9 +100,9 @@
 					propMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 					propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
 					propMaterial.Emissive = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
-					// EmissiveBoost 2 doubles the cyan emission, and the layer is blended at alpha
-					// 0.26, roughly a quarter opacity.
-					propMaterial.EmissiveBoost = 2f;
+					// At glow 1 EmissiveBoost is 2, which doubles the cyan emission. The layer is
+					// blended at alpha 0.26, roughly a quarter opacity, whatever the glow.
+					propMaterial.EmissiveBoost = 2f * glow;
 					propMaterial.Blended = true;
 					propMaterial.Alpha = 0.26f;
 					propMaterial.Shadow = ShadowCondition.ReceiveOnlyEx;
@@ -90,14 +111,27 @@
 				
 				public static Prop GetEntity(Engine engine)
 				{
+					return GetEntityWithGlow(engine, 1f);
+				}
+				
+				// Builds the tile at a chosen brightness: 1 is the normal tile, 0.5 shines half as
+				// strongly, and 0 is dark. This is not an overload of GetEntity, so that a lookup of
+				// GetEntity by name alone still finds a single method.
+				public static Prop GetEntityWithGlow(Engine engine, float glow)
+				{
+					// Negated so that NaN, which fails every comparison, is refused as well.
+					if (!(glow >= 0f) || float.IsInfinity(glow))
+					{
+						throw new ArgumentOutOfRangeException("glow", glow, "Glow must be a finite number, 0 or greater.");
+					}
 					Prop result = new Prop(engine);
 					result.CollisionModel = null;
 					result.Model = engine.GetEntity<Model>("Surfaces.BIOS.CrystalTileAModel");
 					result.Animation = null;
 					result.Usage = PropUsage.Static;
 					result.Mapping = PropMapping.Light;
-					PopulateLights(result.Lights, engine);
-					PopulateMaterials(result.Materials, engine);
+					AddLights(result.Lights, engine, glow);
+					AddMaterials(result.Materials, engine, glow);
 					return result;
 				}
 			}
